A marking code with a plain part followed by a single tag item, such as "CODE###1262:030", is not split today because it has no "|||". The whole string becomes tag 2000 and tag 1262 stays empty. Such codes should be split like multi-item ones.

GetMarkingData uses the plain-code-plus-items layout only when the code contains both "###" and "|||". A scanner or upstream system that sends just one tag after the plain code produces no "|||" separator. Such a code falls through to the last branch, which stores the entire input in tag2000. For "CODE###1262:030" the present lines give tag2000 "CODE###1262:030" and tag1262 "". The code is still carrying the item, so the tag value is lost and tag2000 is polluted.

The simplest option is to drop the "|||" requirement. That does not work, because the comment near LastIndexOf says a plain code may itself contain "###". A code like "AB###CD" has to stay a plain code. I widen the condition only a little. A code qualifies when it has "|||" as before, or when the text after the last "###" starts with four digits and a colon, which is the "NNNN:" prefix shape every recognised tag uses. Regex is already imported, so Regex.IsMatch with "^[0-9]{4}:" on that trailer is enough. The Contains("###") check runs first and short-circuits, so LastIndexOf never returns -1 inside the Substring call.

Under the new lines "CODE###1262:030" takes the third branch. codeLength is 4, so split_markingCode is "CODE" and the only item is "1262:030". That item lacks "2000:", so tag2000 falls back to "CODE", and tag1262 becomes "030". "AB###CD" and "CODE###" keep their current result, because their trailers do not start with a tag prefix, and tag2000 gets the whole input. Codes starting with "###" are still caught by the first branch. Codes with "|||" behave exactly as now. The file header describes the layouts and says the third one needs at least one "|||", so it has to be reworded to match.

Tests should pin down the single-item code with each prefix, including "X###2000:Y", which should give tag2000 "Y". They should also check that a non-tag trailer after "###" still yields the whole string in tag2000.

@@ -1,7 +1,8 @@
 /*
  * Splits a product marking code into fiscal tag values, recognising three layouts. A code starting
- * with "###" holds only "|||"-separated "tag:value" items. A code with "###" further in and at
- * least one "|||" holds a plain code before the last "###" and items after it. Anything else is
+ * with "###" holds only "|||"-separated "tag:value" items. A code with "###" further in holds a
+ * plain code before the last "###" and items after it, when it has at least one "|||" or when
+ * the part after the last "###" starts with a four-digit "NNNN:" tag prefix. Anything else is
  * the plain code itself. Each item is matched against a fixed set of four-digit tag prefixes, and
  * the value after the prefix is stored in MKData; every step is logged.
  */
@@ -114,7 +115,12 @@
                     }
                 }
             }
-            else if (markingCode.Contains("###") && markingCode.Contains("|||"))
+            // A single item without "|||" is accepted only when the part after the last "###"
+            // starts with a tag prefix, so a plain code that merely contains "###" stays Layout 1.
+            // Example: "CODE###1262:030" gives tag2000 "CODE" and tag1262 "030".
+            else if (markingCode.Contains("###")
+                && (markingCode.Contains("|||")
+                    || Regex.IsMatch(markingCode.Substring(markingCode.LastIndexOf("###") + 3), "^[0-9]{4}:")))
             {
                 PluginContext.Log.Info("Marking Code Type 3: " + markingCode);
                 var split_markingCode = "";
